The evolution progress bar decides which bar follows the food count by comparing the evolution index against bare numbers. It checks 0, 1 and 2 in the food-cost lookup, the unlock checks for each bar, the reset and the setup. It also checks "more than 2" to choose between the split bar and the single bar. The stage-handling method nests an index check inside a layout check, so the same stage is tested in two branches. Each stage should be named once and handled in one obvious place, so the layout logic can be followed and changed safely. Behaviour must stay exactly as it is.

The class tracks a fish set's evolution stages as plain integer indices. Index 0 is the base fish and index 1 is the first evolution, whose cost `SetFishData` stores as `firstEvolutionFoodCost`. Index 2 is the second evolution. None of these meanings is written down as a name. A reader has to work them out from context: `GetEvolutionInfo(1)` feeds the left-half cost, `IsEvolutionUnlocked(1)` guards the left and full bars, `IsEvolutionUnlocked(2)` guards the right half, and `evolution == 0` picks the first cost in `GetEvolutionFoodCost`. `ResetProgressBar` writes `currentEvolutionIndex = 0`, which only means "back to the base fish" if you already know the convention. `HasThreeEvolution` tests `TotalEvolutions > 2`, which is really "does index 2 exist".

The most tangled spot is `OnFishUpdate`. It first branches on `HasThreeEvolution`. Inside the split branch it branches again on `currentEvolutionIndex == 0` or `== 1`, and inside the single-bar branch on `== 0`. So the base-fish stage is tested in two places, one per layout. A reader who asks "what happens at the base fish?" has to read both arms and put the answer together. The split-then-index nesting is the awkward idiom here. The question the method really answers is "which stage are we at, and given the layout, which bar tracks it". The stage is the outer question and the layout is the detail.

I want to give the three stage indices names, declared once next to `HasThreeEvolution`, which is the property that depends on them. I also want to turn `OnFishUpdate` into a `switch` on `currentEvolutionIndex`. Each stage then becomes one labelled case, and the layout choice sits inside the case. The constants must be `const int` so they can serve as `case` labels. That is also why named constants fit better here than, say, a small enum. An enum would force casts at every comparison with `currentEvolutionIndex` and at every `GetEvolutionInfo` and `IsEvolutionUnlocked` call, because those take and store plain ints. Changing the field type would ripple into the public `UpdateProgressBar(int)` path and the icon loop, far beyond this cleanup.

For names I'll use `BaseFishIndex`, `FirstEvolutionIndex` and `SecondEvolutionIndex`. "First evolution" has to line up with the existing `firstEvolutionFoodCost`, which comes from index 1. If I called index 0 the "first" stage, that field would read wrong. Calling index 0 the base fish keeps the existing vocabulary consistent. A short comment above the constants says the bar layout shows at most these three stages. That is true: there are three icons, and the split layout has exactly two halves.

`HasThreeEvolution` becomes `TotalEvolutions > SecondEvolutionIndex`. Because `SecondEvolutionIndex` is 2, this is the same comparison as before. It now reads as "the second evolution exists", which is exactly the condition for showing the center icon and two half bars. The existing comment about three or more evolutions still holds, so it stays.

In `SetFishData`, `GetEvolutionInfo(1)` becomes `GetEvolutionInfo(FirstEvolutionIndex)`. The neighbouring comment says a two-evolution set reads index 1 for both costs. That is still true: `FirstEvolutionIndex` is 1, and for two evolutions `lastEvolutionIndex` on the next line is also 1. In `ResetProgressBar`, `currentEvolutionIndex = BaseFishIndex` says what the reset means. `currentFoodCount = 0` stays a literal, because that is a food amount, not a stage.

`InitProgressBars` already carries a comment that each bar's unlocked flag belongs to the evolution it leads into. With named arguments that comment becomes checkable at a glance. The left half and the full bar both lead from the base fish into `FirstEvolutionIndex`. The right half leads into `SecondEvolutionIndex`. `GetEvolutionFoodCost` compares against `BaseFishIndex`: only the base stage uses the first cost, and every later stage uses the next cost. The ternary is short enough that I keep it as a ternary.

The new `OnFishUpdate` has two cases. In `case BaseFishIndex`, a split layout updates `LeftHalfBar` against `firstEvolutionFoodCost`, and otherwise `FullBar` is updated against `nextEvolutionFoodCost`. These are exactly the calls the two old branches made at index 0. In `case FirstEvolutionIndex`, only a split layout updates `RighHalfBar` with `currentFoodCount`, `nextEvolutionFoodCost` and `firstEvolutionFoodCost` as the base. That matches the old inner `else if` under `HasThreeEvolution`. The old single-bar branch had no index-1 arm, so doing nothing there for two-evolution sets is unchanged. I add a comment saying why: for a two-evolution set, index 1 is already the last stage. There is no `default` case. The old code also did nothing for any other index, and the summary comment "at the last evolution none does" stays accurate.

Here are two examples. Take a two-evolution set whose index-1 cost is 10, so both stored costs are 10, at stage 0 with 4 food. Under the present lines, `HasThreeEvolution` is false because `2 > 2` fails. The else arm sees index 0 and calls `UpdateProgressBar(FullBar, 4, 10)`. Under the new lines, the switch lands on `BaseFishIndex`, `HasThreeEvolution` is false for the same reason, and it makes the same `FullBar` call with 4 and 10. Now take a three-evolution set with first cost 10 and last cost 30, at stage 1 with 15 food. Today the outer branch is taken because `3 > 2`, the inner `== 1` matches, and the call is `UpdateProgressBar(RighHalfBar, 15, 30, 10)`. After the change, `case FirstEvolutionIndex` matches, `HasThreeEvolution` holds, and the call is identical.

I need to watch a few edge cases. A set with a single evolution, where `TotalEvolutions` is 1, is not a split layout, and the base case updates the full bar exactly as before. The cost lookup at index 1 in `SetFishData` behaves the same either way, since I only renamed the argument. A stage index of 2 in a three-evolution set matches no case, just as it matched neither old comparison. `IsEvolutionUnlocked` with `SecondEvolutionIndex` on a two-evolution set still returns false through its range check, so the right half's lock state is unchanged.

Nothing else in the class needs to move. The icon loop indexes the `icons` array by slot position, not by stage meaning, so I leave it alone. The public `UpdateProgressBar(int)`, `SetFishData`, `ResetProgressBar` and the serialized bar and icon fields keep their names and signatures. Scene references and callers through the abstract base are therefore unaffected. The new constants are private. The protected helper `UpdateProgressBar(EvolutionProgressBarSubView, ...)` is untouched, so any subclass relying on it keeps working.

Tests should pin down that the bar calls are the same before and after for each pairing of layout and stage. For the split layout, stage 0 must update only the left half and stage 1 must update only the right half with the first cost as its base. For the single-bar layout, stage 0 must update the full bar against the next cost. The last stage must update nothing in either layout. A separate check should confirm that `InitProgressBars` still passes the unlock state of stage 1 to the left and full bars and of stage 2 to the right half. It should also confirm that a two-evolution set leaves the right half locked.

The main risk with a switch is a missing `break`. C# forbids fall-through between non-empty cases, so the compiler would catch that. It would also reject non-constant labels, which is why the stage names have to be `const` and not readonly fields.

@@ -14,11 +14,17 @@
             }
         }
 
+        // Evolution stages by index: the base fish, then up to two evolutions. The bar layout
+        // shows at most these three stages.
+        private const int BaseFishIndex = 0;
+        private const int FirstEvolutionIndex = 1;
+        private const int SecondEvolutionIndex = 2;
+
         private bool HasThreeEvolution
         {
             // Three or more evolutions use two half bars and the center icon; otherwise one full
             // bar.
-            get { return currentFishSet.TotalEvolutions > 2; }
+            get { return currentFishSet.TotalEvolutions > SecondEvolutionIndex; }
         }
 
         private int lastEvolutionIndex
@@ -69,7 +75,7 @@
             // Costs are running food totals: with first 10 and last 30, the left half covers 0..10
             // and the right half 10..30. A two-evolution set reads index 1 for both. These must be
             // set before ResetProgressBar, which reads them.
-            firstEvolutionFoodCost = currentFishSet.GetEvolutionInfo(1).data.evolutionFoodCost;
+            firstEvolutionFoodCost = currentFishSet.GetEvolutionInfo(FirstEvolutionIndex).data.evolutionFoodCost;
             nextEvolutionFoodCost = currentFishSet.GetEvolutionInfo(lastEvolutionIndex).data.evolutionFoodCost;
             ResetProgressBar();
             UpdateIconAndBarVisible();
@@ -80,7 +86,7 @@
 
         public override void ResetProgressBar() {
             currentFoodCount = 0;
-            currentEvolutionIndex = 0;
+            currentEvolutionIndex = BaseFishIndex;
             InitProgressBars();
             initedOnGameStart = false;
         }
@@ -127,24 +133,29 @@
         /// </summary>
         private void OnFishUpdate()
         {
-            if (HasThreeEvolution)
-            {
-                if (currentEvolutionIndex == 0)
-                {
-                    UpdateProgressBar(LeftHalfBar, currentFoodCount, firstEvolutionFoodCost);
-                }
-
-                else if (currentEvolutionIndex == 1)
-                {
-                    UpdateProgressBar(RighHalfBar, currentFoodCount, nextEvolutionFoodCost, firstEvolutionFoodCost);
-                }
-            }
-            else
-            {
-                if (currentEvolutionIndex == 0)
-                {
-                    UpdateProgressBar(FullBar, currentFoodCount, nextEvolutionFoodCost);
-                }
+            switch (currentEvolutionIndex)
+            {
+                case BaseFishIndex:
+                    // The base fish fills the left half when a center icon splits the bar, and
+                    // the full bar otherwise.
+                    if (HasThreeEvolution)
+                    {
+                        UpdateProgressBar(LeftHalfBar, currentFoodCount, firstEvolutionFoodCost);
+                    }
+                    else
+                    {
+                        UpdateProgressBar(FullBar, currentFoodCount, nextEvolutionFoodCost);
+                    }
+                    break;
+
+                case FirstEvolutionIndex:
+                    // Only a three-evolution set has a stage left to fill after the first
+                    // evolution; for two evolutions this is already the last one.
+                    if (HasThreeEvolution)
+                    {
+                        UpdateProgressBar(RighHalfBar, currentFoodCount, nextEvolutionFoodCost, firstEvolutionFoodCost);
+                    }
+                    break;
             }
         }
 
@@ -176,9 +187,9 @@
         protected void InitProgressBars()
         {
             // Each bar's unlocked flag is for the evolution it leads into.
-            LeftHalfBar.Init(currentFoodCount, firstEvolutionFoodCost, 0, IsEvolutionUnlocked(1));
-            FullBar.Init(currentFoodCount, firstEvolutionFoodCost, 0, IsEvolutionUnlocked(1));
-            RighHalfBar.Init(currentFoodCount, nextEvolutionFoodCost, firstEvolutionFoodCost, IsEvolutionUnlocked(2));
+            LeftHalfBar.Init(currentFoodCount, firstEvolutionFoodCost, 0, IsEvolutionUnlocked(FirstEvolutionIndex));
+            FullBar.Init(currentFoodCount, firstEvolutionFoodCost, 0, IsEvolutionUnlocked(FirstEvolutionIndex));
+            RighHalfBar.Init(currentFoodCount, nextEvolutionFoodCost, firstEvolutionFoodCost, IsEvolutionUnlocked(SecondEvolutionIndex));
         }
 
         protected bool IsEvolutionUnlocked(int i)
@@ -192,7 +203,7 @@
         }
 
         protected int GetEvolutionFoodCost(int evolution){
-            return evolution == 0 ? firstEvolutionFoodCost : nextEvolutionFoodCost;
+            return evolution == BaseFishIndex ? firstEvolutionFoodCost : nextEvolutionFoodCost;
         }
     }
 }
